The request list filter can only ask for text that must appear. There is no way to leave out rows containing a word, such as a customer's already handled tag. Let a filter term with a leading minus, like "-foo", rule those rows out, alone or combined with ordinary terms.

The filter is split on commas into trimmed, upper-cased, distinct terms, and every one of them is something a row must contain. SearchScore only keeps its value when the number of hit terms equals the number of terms. A minus sign has no meaning of its own today. With the filter "foo, -bar" the terms are FOO and -BAR, so a row named "foo" hits one term out of two and ends at 0, although it is exactly the row the user wants. The filter "-bar" alone favours rows that literally contain "-bar", the opposite of what it suggests.

I separate the exclusion terms from the ordinary ones right after the filter is parsed, so they never highlight anything and never count towards the required hits. The test for them goes into ProcessSearchHits, because that function already receives each text the row shows. The alternative is a second list of field texts next to the score, but that would repeat the '#' prefixes, the version and the timestamp formatting and could drift from them. The price is that ProcessSearchHits can no longer be static, since it reads the excluded terms and sets a flag. That seems better than passing two more ref arguments at every call.

A filter made only of exclusions needs care. No ordinary term can hit, so the score would be 0 for kept and excluded rows alike. I therefore start the score at 1 in that case. The owning list probably ranks or drops rows by this value, which still has to be checked. For "-bar", a row without "bar" goes from 0 to 1, and a row with "bar" in any field gets 0. For "foo, -bar", the row named "foo" now gets the positive score of its hit, while "foo bar" stays at 0.

A lone "-" and a dash followed by a space, as in "- Copy", remain ordinary terms. Any other term starting with a dash changes meaning, so searching for a literal "-05" now needs the text before the dash as well. Tests should pin down both example filters, an exclusion that hits only a tag or a "#" number, the "- Copy" case, and that an empty filter still gives 0 with no row excluded.

@@ -71,18 +71,30 @@
         // gives an empty list, which turns off highlighting and scoring.
         var searchTexts = _manager.State.Filter?.Split(',').Select(x => x.Trim().ToUpperInvariant()).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList() ?? [];
         var hitSearchTexts = new HashSet<string>();
-        var searchScore = 0;
+
+        // A term like "-foo" excludes every row that shows "foo". Such terms are kept apart, so
+        // they neither highlight nor count as hits. A lone "-" and a dash followed by a space, as
+        // in "- Copy", stay ordinary terms.
+        static bool IsExclusion(string term) => term.Length > 1 && term[0] == '-' && !char.IsWhiteSpace(term[1]);
+        var excludedTexts = searchTexts.Where(IsExclusion).Select(x => x[1..]).ToList();
+        searchTexts.RemoveAll(IsExclusion);
+        var isExcluded = false;
+        // With exclusions only, nothing can hit, so 1 tells a kept row from an excluded one.
+        var searchScore = excludedTexts.Any() && !searchTexts.Any() ? 1 : 0;
 
         // Splits text into plain and highlighted fragments. Along the way it records which terms
         // hit and adds to the shared score. Null or empty text gives no fragments; no terms gives
         // the whole text as one plain fragment.
-        static List<TextFragment> ProcessSearchHits(string? text, ref List<string> searchTexts, ref HashSet<string> hitSearchTexts, ref int searchScore)
+        List<TextFragment> ProcessSearchHits(string? text, ref List<string> searchTexts, ref HashSet<string> hitSearchTexts, ref int searchScore)
         {
             var fragments = new List<TextFragment>();
             if (string.IsNullOrEmpty(text))
             {
                 return fragments;
             }
+
+            // One excluded term in any field is enough to exclude the whole row.
+            isExcluded |= excludedTexts.Any(x => text.IndexOf(x, StringComparison.OrdinalIgnoreCase) != -1);
 
             if (!searchTexts.Any())
             {
@@ -200,9 +212,10 @@
         // current UI culture. A filter on a date fragment therefore depends on that culture.
         Timestamp = ProcessSearchHits(model.Timestamp.ToString("G", Babel.Babel.CurrentCulture), ref searchTexts, ref hitSearchTexts, ref searchScore).ToXaml();
 
-        // Terms are ANDed: the score counts only if every distinct term hit at least one field,
-        // otherwise it is 0. With no filter both counts are 0, so the score is the untouched 0.
-        SearchScore = hitSearchTexts.Count == searchTexts.Count ? searchScore : 0;
+        // Terms are ANDed: the score counts only if every distinct term hit at least one field and
+        // no excluded term hit any, otherwise it is 0. With no filter both counts are 0, so the
+        // score is the untouched 0.
+        SearchScore = !isExcluded && hitSearchTexts.Count == searchTexts.Count ? searchScore : 0;
         // A null autoEnvironment never equals the Id, so no row is marked then.
         IsAutoEnvironment = autoEnvironment == Model.Id;
 
